Let level designers attach sounds and effects to this NPC's story moments from the inspector. Today its states, its clothes and the book simply switch on and off, so anything meant to accompany a change has to be coded somewhere else. We want something attachable for each state being entered, for the clothes opening and for the book appearing. Each should run once per real change, after progress is recorded and before the chat restarts. Loading saved progress must stay silent by default, with a per-effect choice to run then too, which looping effects need.

The NPC changes its look at a handful of moments: a state object is shown, the closed clothes are swapped for the open ones, or _antaibook appears. Each of these is a bare SetActive, directly or through ChoseState, and nothing else learns that it happened. A designer who wants a thud when the NPC is thrown, or a sparkle when the book turns up, has nowhere to attach it.

The obvious quick answer is a UnityEvent invoked inside ChoseState. That fails because the same method serves two different jobs. First_GameInit calls ChoseState(0) as a reset, and TwoInit calls ChoseState(2) and ChoseState(3) to put the NPC back where the saved flags say it was. An event fired from there would play the fall again every time a player loads a game in which the fall happened long ago.

So the real need is to separate making the objects match a state from entering that state as part of the story. I keep ChoseState and Openyifu as the public story entry points, because other code may rely on those names, and I move the silent switching into two private methods, ApplyStates and ApplyYifuOpen. The reset and the replay use the silent ones; play uses the public ones.

I considered a boolean field such as "restoring", set around the two setup calls in Init, so that ChoseState could check it. It needs fewer new methods, but it is hidden state: an exception during setup would leave it set, and every later effect would be swallowed unless I wrapped it in a finally. Choosing the silent method at the call site says the same thing openly and cannot get stuck.

Pure silence on load is not right for everything, though. A one-shot thud should not repeat, but a looping effect that belongs to state 2 should be there again when the player comes back to state 2. Only the designer knows which kind an effect is, so each hook carries a _runOnRestore tick box, off by default. StoryHook.Run takes a flag saying whether this is a restore and returns early when the box is not ticked.

Restore hooks must not fire from inside the replay. TwoInit applies state 2 when _is_ynshuaidao is set and then state 3 when _is_yntangxia is set, so with both flags true the NPC passes through 2 on its way to 3. Running hooks as it goes would start a loop for a state the player never sees. I therefore run them once at the end of Init, from what is actually shown by then.

Take a save with both flags true and hooks on states 2 and 3, both ticked for restore. At present the replay shows 2, then 3, and that is all. Afterwards the objects go through the same steps, and then RunRestoreHooks finds only state 3 showing and runs only that hook. With the boxes left unticked, the same load runs nothing.

For play, take the fall. The delayed callback calls ChoseState(2) while state 1 is showing. The list of shown states is [1] before and [2] after, so the hook for state 2 runs once. If something calls ChoseState(2) again while 2 is showing, both lists are [2] and nothing runs. Comparing before and after also covers the params form: ChoseState(2, 2) shows one object and gives one run, and ChoseState() with no arguments enters nothing.

The hooks run only after every state object has been set, over a list collected beforehand. A designer may well wire a hook to something that changes the state again, and I do not want that to disturb a loop that is still reading activeSelf. The same helper, GetShownStates, feeds the restore pass, so both paths agree on what counts as showing.

Ordering against the saved data needs care in one place. The fall callback currently calls ChoseState(2) first and only then sets _is_ynshuaidao and _chatStates = 1, so a hook reading the data would see the NPC as not yet fallen. I set the two values first and then change the state, still ahead of CloseAllChates and Init1. All of it happens within the same callback, so the player sees no difference. On restore the order is different: any chat restart belongs to TwoInit, and the hooks follow it.

The clothes and the book follow the same "only on a real change" rule. Openyifu notes whether _yifuopen was already active and runs its hook only if it was not. Btn_Useitem_1103_End does likewise with _antaibook, and runs the hook once _is_useitem_1103 is true and _chatStates is 3. That handler is what the use button for item 1103 triggers, and its effect on the data and the chat stays as it is.

State hooks name their state by number instead of lining up by position with _list_states. Level setup code can top that list up to four entries at start, so a parallel list could easily end up shorter or misaligned. With an explicit number several hooks can share a state, and a state with none costs nothing. All the new fields have initialisers, because a component added from code might otherwise start with null hooks.

One weakness stays. If Init runs again while the fall is between states 1 and 2, the pending callback probably still arrives and moves the NPC to state 2, and the state 2 hook would then run as well. That overlap exists today regardless of hooks, and cancelling the fall is a separate decision. The file's opening comment does need mending, since it credits ChoseState with the replay, which will no longer be true.

Tests should pin down the difference between play and restore. With a counting listener on state 2, going from 1 to 2 gives one call, repeating the state gives none, and loading with _is_ynshuaidao alone gives none unless _runOnRestore is ticked, when it gives one. With both flags saved, only state 3 may count. A listener that reads _chatStates during the fall should see 1. With no hooks configured, the shown objects should be the same as today in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Sets up one NPC from saved level data and moves it through its story states. Init resets
  * everything in First_GameInit, then TwoInit replays the saved flags in order, so a later flag's
- * ChoseState wins over an earlier one. The button handlers set flags and _chatStates on the shared
+ * state wins over an earlier one. Story hooks set in the inspector run when a state, the clothes
+ * or the book changes during play; Init runs only the hooks marked _runOnRestore, once, for what
+ * is showing when it is done. The button handlers set flags and _chatStates on the shared
  * Pass11Data_New, switch states, and restart the chat service so it plays the lines for the new
  * chat state.
  */
@@ -34,18 +36,60 @@
     [Space(20)]
     public GameObject _blackflower;
 
+    /// <summary>
+    /// 进入某个状态时触发，同一个状态可以配置多个
+    /// </summary>
+    [Space(20)]
+    public List<StateHook> _hooks_states = new List<StateHook>();
+    /// <summary>
+    /// 衣服打开时触发
+    /// </summary>
+    public StoryHook _hook_yifuopen = new StoryHook();
+    /// <summary>
+    /// _antaibook 出现时触发
+    /// </summary>
+    public StoryHook _hook_antaibook = new StoryHook();
+
+    /// <summary>
+    /// 剧情触发器，在编辑器里挂音效、特效
+    /// </summary>
+    [System.Serializable]
+    public class StoryHook
+    {
+        // Off for one-shot effects. Turn it on for looping effects that must be back when saved
+        // progress is loaded.
+        public bool _runOnRestore;
+        public UnityEvent _event = new UnityEvent();
+
+        public void Run(bool _isrestore)
+        {
+            if (_isrestore && !_runOnRestore) return;
+            _event.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 状态触发器，_state 是 _list_states 的下标
+    /// </summary>
+    [System.Serializable]
+    public class StateHook : StoryHook
+    {
+        public int _state;
+    }
+
     public void Init()
     {
         data_New = Pass11Service_New.instance.data;
         _zcservice = Pass11Service_New.instance._zc;
         First_GameInit();
         TwoInit();
+        RunRestoreHooks();
     }
     public void First_GameInit()
     {
        
        Closeyifu();
-       ChoseState(0);
+       ApplyStates(0);
        // The use button starts in its first state and moves to state 1 only once _is_useitem_1103
        // is set.
        propUseButton.init(0);
@@ -68,11 +112,11 @@
     {
         if (data_New._iscxgameover)
         {
-            Openyifu();
+            ApplyYifuOpen();
         }
         if (data_New._is_ynshuaidao)
         {
-            ChoseState(2);
+            ApplyStates(2);
             Pass11Service_New.instance._Pass11ChatService.CloseAllChates();
             Pass11Service_New.instance._Pass11ChatService.Init1();
         }
@@ -80,7 +124,7 @@
         // This is checked after _is_ynshuaidao, so when both are set, state 3 replaces state 2.
         if (data_New._is_yntangxia)
         {
-            ChoseState(3);
+            ApplyStates(3);
         }
 
 
@@ -114,6 +158,18 @@
     /// </summary>
     public void Openyifu()
     {
+        bool _isopen = _yifuopen.activeSelf;
+        ApplyYifuOpen();
+        if (!_isopen)
+        {
+            _hook_yifuopen.Run(false);
+        }
+    }
+    /// <summary>
+    /// 只切换衣服显示，不触发
+    /// </summary>
+    private void ApplyYifuOpen()
+    {
         _yifuclose.SetActive(false);
         _yifuopen.SetActive(true);
     }
@@ -133,9 +189,10 @@
         _seq.AppendInterval(0.5f);
         _seq.AppendCallback(() =>
         {
-            ChoseState(2);
+            // The data is set first, so the hooks of state 2 already see the new progress.
             data_New._is_ynshuaidao = true ;
             data_New._chatStates = 1;
+            ChoseState(2);
             Pass11Service_New.instance._Pass11ChatService.CloseAllChates();
             Pass11Service_New.instance._Pass11ChatService.Init1();
         });
@@ -188,10 +245,15 @@
     /// </summary>
     public void Btn_Useitem_1103_End()
     {
+        bool _isshown = _antaibook.activeSelf;
         data_New._is_useitem_1103 = true;
         _antaibook.SetActive(true);
         propUseButton.init(1);
         data_New._chatStates = 3;
+        if (!_isshown)
+        {
+            _hook_antaibook.Run(false);
+        }
         Pass11Service_New.instance._Pass11ChatService.CloseAllChates();
         Pass11Service_New.instance._Pass11ChatService.Init1();
     }
@@ -203,6 +265,73 @@
     /// </summary>
     /// <param name="_state"></param>
     public void ChoseState(params int[] _state)
+    {
+        List<int> _before = GetShownStates();
+        ApplyStates(_state);
+        List<int> _after = GetShownStates();
+
+        // Hooks run only once every state object is set, so a hook may change the state again.
+        // A state that was already showing does not count as entered.
+        for (int i = 0; i < _after.Count; i++)
+        {
+            if (!_before.Contains(_after[i]))
+            {
+                RunStateHooks(_after[i], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读档完成后，只触发勾选了 _runOnRestore 的
+    /// </summary>
+    private void RunRestoreHooks()
+    {
+        List<int> _shown = GetShownStates();
+        for (int i = 0; i < _shown.Count; i++)
+        {
+            RunStateHooks(_shown[i], true);
+        }
+        if (_yifuopen.activeSelf)
+        {
+            _hook_yifuopen.Run(true);
+        }
+        if (_antaibook.activeSelf)
+        {
+            _hook_antaibook.Run(true);
+        }
+    }
+
+    private void RunStateHooks(int _state, bool _isrestore)
+    {
+        for (int i = 0; i < _hooks_states.Count; i++)
+        {
+            if (_hooks_states[i]._state == _state)
+            {
+                _hooks_states[i].Run(_isrestore);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前显示的状态下标
+    /// </summary>
+    private List<int> GetShownStates()
+    {
+        List<int> _shown = new List<int>();
+        for (int i = 0; i < _list_states.Count; i++)
+        {
+            if (_list_states[i].activeSelf)
+            {
+                _shown.Add(i);
+            }
+        }
+        return _shown;
+    }
+
+    /// <summary>
+    /// 只切换状态显示，不触发
+    /// </summary>
+    private void ApplyStates(params int[] _state)
     {
       
         for (int i = 0; i < _list_states.Count; i++)
